The Wires-channel render swaps the global default component palette and restores it only after the base render returns normally. If that render throws, the custom colour stays in place for every component on the canvas. The original palette should always come back.

In `BaseComponentAttributes.Render`, when the channel is `GH_CanvasChannel.Wires`, the method saves `GH_Skin.palette_normal_standard` into `org`. It then assigns a new `GH_PaletteStyle` built from `Color.FromArgb(201, 251, 236)` and black, calls `base.Render`, and writes `org` back on the next statement. The restore is plain sequential code. Any exception from `base.Render` (from the canvas, the graphics object or the parameters being drawn) skips it. The palette is a static setting shared by all components, so the mint palette then leaks into every later render that reads it. The doc comment and the inline comment both say this leak must not happen, but the code only prevents it on the success path.

The fix that suits this code is to wrap the base call in try/finally and put the restore in the finally block. Catching and swallowing the exception would hide real render failures from Grasshopper, so I want the exception to keep propagating unchanged. The new palette assignment stays before the try. If constructing the palette style failed, nothing has been swapped yet, and restoring `org` is not needed. Only the state changed before the risky call has to be undone.

There are two cases. On a normal Wires render, the present code and the new code behave the same: the palette is swapped for the duration of `base.Render` and then set back to `org`. If `base.Render` throws partway, today `palette_normal_standard` stays as the 201/251/236 style afterwards and every other component picks it up. With the change, `org` is put back before the exception leaves `Render`. The else branch for other channels is untouched. A test should force the base render to throw on the Wires channel and assert that `GH_Skin.palette_normal_standard` is the same instance as before the call, with the exception still surfacing.

The doc comment above `Render` and the inline comment next to the restore should state that the restore also happens when the base render throws, so they stay accurate.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// GH_Skin.palette_normal_standard is a static setting shared by all components. It is
-        /// swapped only while the base class renders the Wires channel, then restored, so other
-        /// channels and other components keep the normal palette.
+        /// swapped only while the base class renders the Wires channel, then restored in a finally
+        /// block, so other channels and other components keep the normal palette even when the
+        /// base render throws.
         /// </summary>
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
@@ -83,10 +84,16 @@
             {
                 var org = Grasshopper.GUI.Canvas.GH_Skin.palette_normal_standard;
                 Grasshopper.GUI.Canvas.GH_Skin.palette_normal_standard = new Grasshopper.GUI.Canvas.GH_PaletteStyle(Color.FromArgb(201, 251, 236), Color.Black, Color.Black);
-                base.Render(canvas, graphics, channel);
-                // Restoring right after the base call matters. Leaving the custom palette in place
-                // would recolour every later render that reads this setting.
-                Grasshopper.GUI.Canvas.GH_Skin.palette_normal_standard = org;
+                try
+                {
+                    base.Render(canvas, graphics, channel);
+                }
+                finally
+                {
+                    // Restoring right after the base call matters, even when it throws. Leaving the
+                    // custom palette in place would recolour every later render that reads this setting.
+                    Grasshopper.GUI.Canvas.GH_Skin.palette_normal_standard = org;
+                }
             }
             else
             {
